The content list test checks where a card leads only for the route activity. A header or activity card pointing at the wrong view, or at another item, goes unnoticed. Check that each kind's card opens its own view of its own item.

The list test seeds a header "Food", an activity "Fishing" and a route activity "Forest run", waits for three cards, and then looks at a single link. That check finds the card containing "Forest" and asserts that its href starts with /content/routeactivityview/. Nothing there looks at where the other two cards lead, and even the route check stops at the path, so an href with a wrong id still satisfies it.

Suppose the "Food" card rendered /content/activityview/ followed by its id. Under the present lines the test gets past this point, because only the count and the route card matter. With the new lines the header check expects /content/headerview/ plus the header's id and fails. Likewise a "Forest run" card linking to /content/routeactivityview/ plus the activity's id passes today and fails afterwards.

To compare ids I need to hold on to the seeded objects, so they become local variables instead of being built inside the Seed call. The lookup and comparison are then the same for each kind, and a small helper beside DeleteThroughThePopup keeps them in one place. I considered three copies of the existing assertion, but that repeats the lookup and makes it easy to pair a name with the wrong path. The helper finds the card by the content's own English name, so the card and the expected id always come from one object. Single also makes a missing or duplicated card fail.

I keep StartsWith, now over path and id together, so anything the page might append after the id remains acceptable, as it is today. The header and activity paths with a leading slash are probably what the cards render, given the form of the route link; that should be confirmed by running the test. The checks belong before any filter is picked, while all three cards are present, and the filter steps that follow need no change.

@@ -44,18 +44,33 @@
         Eventually(() => Assert.EndsWith("/content", CurrentUri));
     }
 
+    /// <summary>
+    /// Finds the one card that shows the content's English name and expects it to link to that
+    /// same content under the given view path.
+    /// </summary>
+    private static void AssertCardOpens(IRenderedComponent<AdditionalContentPage> list, AdditionalContent content, string viewPath)
+    {
+        var card = list.FindAll("a.addCard").Single(a => a.TextContent.Contains(content.NameLoc[Language.en]));
+        Assert.StartsWith(viewPath + content.Id, card.GetAttribute("href"));
+    }
+
     [Fact]
     public async Task List_FiltersByTypeSearchesAndAddsEachKind()
     {
         // One item of each kind: a plain header, an activity and a route activity.
-        await Seed(Named(new AdditionalContent(), "Food"), Named(new ActivityTypeContent(), "Fishing"),
-            Named(new RouteActivityContent(), "Forest run"));
+        var header = Named(new AdditionalContent(), "Food");
+        var activity = Named(new ActivityTypeContent(), "Fishing");
+        var route = Named(new RouteActivityContent(), "Forest run");
+        await Seed(header, activity, route);
         SignIn(StubServer.Admin);
 
         var list = Render<AdditionalContentPage>();
         list.WaitForAssertion(() => Assert.Equal(3, list.FindAll("a.addCard").Count), Wait);
-        // A route activity's card links to the route view path and not to the plain activity view.
-        Assert.StartsWith("/content/routeactivityview/", list.FindAll("a.addCard").Single(a => a.TextContent.Contains("Forest")).GetAttribute("href"));
+        // Each kind's card links to its own view path; a route activity's card does not lead to
+        // the plain activity view.
+        AssertCardOpens(list, header, "/content/headerview/");
+        AssertCardOpens(list, activity, "/content/activityview/");
+        AssertCardOpens(list, route, "/content/routeactivityview/");
 
         // Pickers: the kind to add, the sort order, the type filter.
         var filter = list.FindAll("select")[2];
